Creating groups blocks the wizard and hides failure. OK calls the cloud service on the UI thread, so the window freezes until it answers. If the service says the groups were not created, SubmitEvent is raised anyway, just as for success; if the call throws, nothing in the wizard handles it. The window should stay responsive and look busy, with no wizard control usable until the call ends. SubmitEvent should fire only when groups were created. On failure, show an error and keep the choices for another try. Add should also be unavailable when the count step opens already at the maximum.

The trouble sits in BtnOK_Click. It gathers the selected class IDs, calls AddGroupRandomly directly inside the click handler, advances NewGroupCount when the answer is true, and then calls OnSubmit(null) whatever the answer was. The call goes to a cloud service, so the handler lasts as long as the network does, and the window can neither repaint nor react in that time.

The second half of the problem is worse than the freeze. A false result skips the increment and leaves no other trace. I know that WinGroupInfo creates the wizard, clears its dialog panel on CloseEvent and subscribes to SubmitEvent. That submit handler probably dismisses the wizard and refreshes, so a failed creation most likely looks like a successful one until somebody notices that the groups are not there. An exception from the service is not caught in this handler either.

Take classes of 30 and 25 students, a count of 6 and a service that answers false. Under the present lines MaxCount is 55, AddGroupRandomly gets 6, NewGroupCount stays where it is, say 1, and SubmitEvent fires. Under the new lines the same call is made with the same arguments and NewGroupCount still stays at 1, but SubmitEvent does not fire. An error message appears, and the wizard stays on the count step with the name, the classes and the 6 untouched.

The call belongs on a background task, which the header comment says the class list load already uses. I follow that with Task.Factory.StartNew and await the result. Controls may only be read on the UI thread, so the trimmed name, the class IDs and the count are all taken before the task starts, and the task sees only plain values. AddGroupRandomly probably tolerates a pool thread just as the class list call does, but that is worth confirming in the cloud layer.

There are two kinds of failure, a false result and an exception, and the user needs the same thing from both. I turn false into an InvalidOperationException with a short readable message, so one catch block handles both through ShowMessageBox.ShowError. Await rethrows the service's own exception rather than an aggregate, so its message reaches the box as it is.

Making the handler asynchronous opens a hole that the freeze used to cover: the user can now click during the call. A second OK could create the groups twice, and Previous or Add could alter what is on screen after the request has gone out. Close is no safer, since the request cannot be withdrawn and SubmitEvent would later arrive for a wizard that has already been dismissed. So I lock everything, Close and Cancel included, until the call ends.

The shortest lock would be to set IsEnabled to false on the whole user control. I decide against it because a disabled element does not take part in mouse hit testing, so a wait cursor set on the control would not show. With the window no longer frozen, that cursor is the one sign that something is going on. Disabling the individual controls leaves the user control itself enabled and able to show it. An application-wide override cursor would also work, but it would make the rest of the application look busy when it is not.

Locking individual controls raises the question of how to unlock them correctly. At present btnNext is decided in the selection handler, btnAdd and btnRemove are set by literals in BtnNext_Click, and SetEnableState decides those two again. An unlock that simply enabled everything would switch on Remove at a count of 2. I therefore let SetEnableState be the only place that computes availability, from three facts: MaxCount, the chosen count and whether a submission is running. Unlocking is then just another call to it.

For that the count needs to live somewhere better than a label. Today each handler parses lblCount.Text back into a number. I keep the number in a field and treat the label as its display, with one small method that sets both and refreshes the buttons. The rules stay as they are: the count starts at 2 on each visit to the step, moves by one, never drops below 2 and never passes MaxCount.

One visible side effect follows, and I want it. BtnNext_Click enables btnAdd unconditionally. With a single selected class of two students, MaxCount is 2 and the count opens at 2, so Add looks usable, yet clicking it changes nothing except that the button then turns grey. Under the new lines the comparison 2 < 2 is false and Add is disabled from the start. With 55 students it is 2 < 55, so Add is enabled as before.

The selection handler gets shorter because its two disabling branches collapse into the shared rule. An empty selection leaves MaxCount at 0 and a single student leaves it at 1; both are below 2, so Next is disabled, exactly as the present test for more than one student does it.

Order matters at the end of the handler. On failure I release the lock before the message box opens, since that box is probably modal and the wizard should not sit behind it with a wait cursor. On success NewGroupCount advances before SubmitEvent, as now, so a subscriber that opens another wizard gets the next number. OnSubmit stays outside the try block, because an exception from a subscriber must not be reported as a failed creation when the groups already exist.

Some risks remain. If the service creates the groups but the reply is lost, the wizard reports a failure and a retry may create them again; only the service could rule that out. If the owning window is closed by other means during the call, the continuation still runs and may raise SubmitEvent, so that handler should be checked for coping with it. Resetting Cursor to null also assumes the markup sets no cursor of its own on the control, which is probably so.

A test should pin the outcomes with a service that can be held open and told what to answer. While it is held, every button, the class list and the name box are disabled and the dispatcher still processes work. A true answer raises SubmitEvent once and advances NewGroupCount by one. False and a thrown exception each raise nothing, leave the counter alone, keep name, classes and count, and make OK usable again. Two further cases belong beside these: after a failure at a count of 2, Remove must still be disabled, and with MaxCount 2 Add must be disabled on entering the count step.

@@ -3,14 +3,17 @@
  * loads the class list on a background task and then suggests a name. Selecting classes sums their
  * student counts into MaxCount, which gates the Next button and later caps the group count. On the
  * count step, the add and remove handlers change the count only while it stays between 2 and
- * MaxCount. OK sends the name, class IDs and count to the cloud service and then raises
- * SubmitEvent. The static NewGroupCount is shared by every instance and feeds the suggested name.
+ * MaxCount. OK sends the name, class IDs and count to the cloud service on a background task
+ * while every control is locked. Success advances NewGroupCount and raises SubmitEvent; failure
+ * shows a message, unlocks the wizard and keeps the choices so that OK can be pressed again. The
+ * static NewGroupCount is shared by every instance and feeds the suggested name.
  */
 using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using TalmeRen.Cloud;
 using TalmeRen.Entity.Cloud.School;
 using TalmeRen.ExMessageBox;
@@ -35,6 +38,21 @@
         /// </summary>
         private int MaxCount;
 
+        /// <summary>
+        /// 可创建的最少小组数量
+        /// </summary>
+        private const int MinCount = 2;
+
+        /// <summary>
+        /// 当前选择的小组数量，lblCount 只负责显示
+        /// </summary>
+        private int GroupCount = MinCount;
+
+        /// <summary>
+        /// 是否正在提交创建请求
+        /// </summary>
+        private bool IsSubmitting;
+
         #region 显示隐藏事件
         #region 关闭事件
         /// <summary>关闭事件</summary>
@@ -49,7 +67,7 @@
         #endregion
 
         #region 提交数据事件
-        /// <summary>提交数据</summary>
+        /// <summary>提交数据，仅在小组创建成功后触发</summary>
         public event EventHandler SubmitEvent;
         /// <summary>
         /// 提交数据响应事件
@@ -159,28 +177,14 @@
             // lowers it. For example, selecting classes with 30 and 25 students gives 55.
             MaxCount = 0;
 
-            if (lstClassBox.SelectedItems != null && lstClassBox.SelectedItems.Count > 0)
-            {
-                foreach (var item in lstClassBox.SelectedItems)
-                {
-                    MaxCount += (item as SWClassInfo).StudentCount.ToInt32();
-                }
-
-                // Next is enabled only when the selected classes hold at least two students in
-                // total, which matches the starting count of 2 set in BtnNext_Click.
-                if (MaxCount > 1)
-                {
-                    btnNext.IsEnabled = true;
-                }
-                else
-                {
-                    btnNext.IsEnabled = false;
-                }
-            }
-            else
-            {
-                btnNext.IsEnabled = false;
-            }
+            foreach (var item in lstClassBox.SelectedItems)
+            {
+                MaxCount += (item as SWClassInfo).StudentCount.ToInt32();
+            }
+
+            // Next is enabled only when the selected classes hold at least MinCount students in
+            // total. An empty selection leaves the total at 0 and therefore disables it.
+            SetEnableState();
         }
 
         /// <summary>
@@ -198,7 +202,7 @@
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        private void BtnOK_Click(object sender, RoutedEventArgs e)
+        private async void BtnOK_Click(object sender, RoutedEventArgs e)
         {
             List<string> lstSelect = new List<string>();
             foreach (var select in lstClassBox.SelectedItems)
@@ -207,16 +211,70 @@
                 lstSelect.Add(data.ID);
             }
 
-            /// 创建小组
-            if (CloudCenter.Instance.AddGroupRandomly(txtGroupName.Text.Trim(), lstSelect, lblCount.Text.ToInt32()))
-            {
-                /// 为下次创建预留小组名
-                NewGroupCount++;
-            }
-
-            // SubmitEvent is raised whether or not AddGroupRandomly returned true. NewGroupCount
-            // advances only on success, and later instances read it in InitData.
+            // Controls can be read only on the UI thread, so the name and the count are taken
+            // here, before the background task starts.
+            string groupName = txtGroupName.Text.Trim();
+            int groupCount = GroupCount;
+
+            SetSubmitting(true);
+            try
+            {
+                /// 创建小组
+                await CreateGroups(groupName, lstSelect, groupCount);
+            }
+            catch (Exception ex)
+            {
+                // The lock is released before the message box opens. The name, the classes and
+                // the count are left alone, so OK can simply be pressed again.
+                SetSubmitting(false);
+                ShowMessageBox.ShowError(ex.Message, ex);
+                return;
+            }
+            SetSubmitting(false);
+
+            /// 为下次创建预留小组名
+            NewGroupCount++;
+
+            // SubmitEvent is raised only after the groups were created. It stays outside the try
+            // block so that an error in a subscriber is not reported as a failed creation.
             OnSubmit(null);
+        }
+
+        /// <summary>
+        /// 在后台任务中创建小组，创建失败时抛出异常
+        /// </summary>
+        /// <param name="groupName">小组名称</param>
+        /// <param name="lstClassID">班级ID列表</param>
+        /// <param name="groupCount">小组数量</param>
+        /// <returns></returns>
+        private async Task CreateGroups(string groupName, List<string> lstClassID, int groupCount)
+        {
+            bool isCreated = await Task.Factory.StartNew(() =>
+            {
+                return CloudCenter.Instance.AddGroupRandomly(groupName, lstClassID, groupCount);
+            });
+
+            // A refusal by the service takes the same path as an exception from the call.
+            if (!isCreated)
+            {
+                throw new InvalidOperationException("小组创建失败，请重试。");
+            }
+        }
+
+        /// <summary>
+        /// 切换提交状态，提交过程中锁定界面并显示等待光标
+        /// </summary>
+        /// <param name="isSubmitting">是否正在提交</param>
+        private void SetSubmitting(bool isSubmitting)
+        {
+            IsSubmitting = isSubmitting;
+
+            // The user control itself stays enabled, because a disabled element would not show
+            // the wait cursor.
+            this.Cursor = isSubmitting ? Cursors.Wait : null;
+            this.ForceCursor = isSubmitting;
+
+            SetEnableState();
         }
 
         /// <summary>
@@ -239,11 +297,9 @@
         {
             plGroupCount.Visibility = Visibility.Visible;
             plSelectClass.Visibility = Visibility.Collapsed;
-            // Each visit to the count step restarts at the minimum of 2, so Remove starts disabled
-            // and Add enabled.
-            lblCount.Text = "2";
-            btnRemove.IsEnabled = false;
-            btnAdd.IsEnabled = true;
+            // Each visit to the count step restarts at the minimum, so Remove starts disabled. Add
+            // starts enabled only when MaxCount leaves room for more groups.
+            SetGroupCount(MinCount);
         }
 
         /// <summary>
@@ -253,41 +309,51 @@
         /// <param name="e"></param>
         private void RemoveCount(object sender, EventArgs e)
         {
-            int currentValue = lblCount.Text.ToInt32();
-            // The count never goes below 2.
-            if (currentValue > 2)
-            {
-                lblCount.Text = (--currentValue).ToString();
-            }
+            // The count never goes below MinCount.
+            if (GroupCount > MinCount)
+            {
+                SetGroupCount(GroupCount - 1);
+            }
+        }
+
+        /// <summary>
+        /// 更新小组数量，同时刷新显示和按钮状态
+        /// </summary>
+        /// <param name="value">新的小组数量</param>
+        private void SetGroupCount(int value)
+        {
+            GroupCount = value;
+            lblCount.Text = value.ToString();
 
             SetEnableState();
         }
 
         /// <summary>
-        /// 设置按钮可用状态
+        /// 设置控件可用状态
+        /// 所有控件的可用状态只在这里计算，提交过程中全部锁定
         /// </summary>
         private void SetEnableState()
         {
-            // Remove is enabled only above 2 and Add only below MaxCount. For example, with
+            bool isIdle = !IsSubmitting;
+
+            /// 选择班级步骤
+            lstClassBox.IsEnabled = isIdle;
+            btnNext.IsEnabled = isIdle && MaxCount >= MinCount;
+
+            // Remove is enabled only above MinCount and Add only below MaxCount. For example, with
             // MaxCount 3, adding from 2 gives 3, which enables Remove and disables Add.
-            if (lblCount.Text.ToInt32() > 2)
-            {
-                btnRemove.IsEnabled = true;
-            }
-            else
-            {
-                btnRemove.IsEnabled = false;
-            }
-
-            var maxCount = MaxCount;
-            if (lblCount.Text.ToInt32() < maxCount)
-            {
-                btnAdd.IsEnabled = true;
-            }
-            else
-            {
-                btnAdd.IsEnabled = false;
-            }
+            btnRemove.IsEnabled = isIdle && GroupCount > MinCount;
+            btnAdd.IsEnabled = isIdle && GroupCount < MaxCount;
+
+            /// 名称、上一步和确定
+            txtGroupName.IsEnabled = isIdle;
+            btnPrevious.IsEnabled = isIdle;
+            btnOK.IsEnabled = isIdle;
+
+            // A request that has been sent cannot be withdrawn, so the wizard cannot be closed
+            // until its result is known.
+            btnClose.IsEnabled = isIdle;
+            btnCancel.IsEnabled = isIdle;
         }
 
         /// <summary>
@@ -297,16 +363,12 @@
         /// <param name="e"></param>
         private void AddCount(object sender, EventArgs e)
         {
-            int currentValue = lblCount.Text.ToInt32();
-            int maxCount = MaxCount;
             // The count rises only while it is below MaxCount, so it never exceeds the number of
             // students in the selected classes.
-            if (currentValue < maxCount)
-            {
-                lblCount.Text = (++currentValue).ToString();
-            }
-
-            SetEnableState();
+            if (GroupCount < MaxCount)
+            {
+                SetGroupCount(GroupCount + 1);
+            }
         }
         #endregion
 
